The rank popup in the Emirates Supremacy window does not stick to the ranking it was opened for. Any ranking update that arrives replaces its list and camp page, even one for an unrelated ranking. When the player's camp differs from last time, the old camp's rows and own row stay up until the answer comes. If the first update has no row for the player, refreshing fails halfway.

The popup should show only the ranking of the camp it was opened for, start empty for a different camp, cope with a missing own row, and not outlive the window's closing.

The popup has no idea which ranking it is meant to show. ShowRank works out a camp index from ChiefId, sends ReqRank for the matching type and makes rankView visible, but the type is thrown away once the request is sent. Everything after that depends on whatever RANK_UPDATE happens to deliver, and that event carries only a ranking type as an int.

UpdateRankInfo then accepts every type. It casts the int, replaces rankInfo with the model's list for that type, refreshes the view and picks a camp page. ChiefOne, ChiefTwo and ChiefThree choose pages 0, 1 and 2, and any other type falls through with tabIndex still at 0. RankingType is probably shared with other ranking screens, so an update unrelated to the chiefs can land here and be drawn as if it were the first camp's board.

A concrete case: the popup is open for ChiefOne and an update for ChiefTwo arrives with 20 entries. Under the present lines rankInfo becomes those 20 entries, numItems becomes 20 and m_campCtr moves to page 1, so the player is now looking at another camp. With an unrelated type and an empty list, the camp page goes to 0 and m_stateCtr goes to 1, and a board that had rows now looks empty. In both cases the new behaviour is to leave the popup exactly as it was.

The second weakness is the gap between opening and the answer. ShowRank sets visible to true without touching the contents, so if the player's camp is not the one shown last time, the previous camp's rows and page are on screen until RANK_UPDATE arrives. The player's own row is worse: myRankInfo is only overwritten when GetMyRankingInfo returns something, so a null result for the new camp leaves the old camp's rank and points there even after the answer has come.

The third is a plain failure. If the very first update has no row for the player, myRankInfo is still null and RefreshMyInfo reads info.Rank from it, which throws. By then numItems is already set, but the camp page and m_stateCtr come after RefreshRankView in UpdateRankInfo, so neither is reached. The popup is left with a filled list behind whatever state page it had before.

All of this comes from one missing fact, so I want the window to remember it: a nullable RankingType, shownRankType, that ShowRank sets and UpdateRankInfo compares against. Null means the popup has not been opened for anything yet, and since a null value never equals a real type, updates are ignored until it is. That is safe because ShowRank always sends its own request, so nothing has to be collected in advance.

I considered filtering in UpdateRankInfo on the three chief types only. That would stop unrelated rankings, but a late answer for ChiefOne would still overwrite a popup opened for ChiefTwo. I also considered recomputing the type from myInfo whenever an update arrives, but myInfo can be refreshed between the request and the answer, so it does not reliably describe what the popup was opened for. Storing the requested type is smaller and exact.

When the type changes, ShowRank calls a new ResetRankView, which records the type, starts an empty list, drops the own row, sets the camp page and refreshes. The order matters: the reset has to run before ReqRank. If the proxy ever answers at once, perhaps from data it already holds, resetting afterwards would wipe a valid result, and filtering before the type is stored would discard it. When the type is the same as last time I skip the reset, so reopening the same board still shows its last rows while the fresh ones are fetched, as it does today.

Take ChiefId 2 after a previous opening for camp 1. campIndex is 1, and GetTypeByIndex presumably turns that into ChiefTwo. Today the popup appears with camp 1's rows on page 0 until the answer arrives. Afterwards it appears with zero rows, camp page 1, state page 1 and a blank own row, and then fills. A late ChiefOne answer is dropped, because shownRankType is already ChiefTwo.

The own row needs a defined empty look. Rank 0 already uses page 4 of m_rankCtr, so a missing row uses the same page with blank texts; writing zeros would claim a score we do not know. I keep the existing rule that a null result does not erase a row already held, because within one ranking that row is still the best information available. The reset is what stops it from crossing over to another camp.

Since the popup now ignores foreign updates, its rows have to survive them. If the model hands out a list that it refills in place, the virtual list could end up rendering from entries that no longer match its numItems. I do not know whether RankingModel does that, so UpdateRankInfo takes a copy of the list. The copy is shallow and made once per accepted update, which costs little, and it means the reset never touches the model's own data.

The state page moves into RefreshRankView, because it depends only on rankInfo.Count and both the reset and the update need it. The mapping from type to camp page becomes GetCampIndex, next to GetTypeByIndex. It keeps the present fallback to page 0, which agrees with GetTypeByIndex falling back to ChiefOne for an index outside 0 to 2.

Two lifecycle points follow. Close does nothing to the popup at the moment, so if the window is kept and shown again the popup may still be covering it with old rows; hiding it in Close settles that before the sub-views are closed. And InitData should clear shownRankType, because if Init ever runs again on the same instance with fresh UI objects, a remembered type would skip the reset and leave the new camp page unset. ShowRank keeps its signature, so the main view's rank button, which is bound straight to it, is unaffected.

Tests should pin down an update of another type while the popup is open for ChiefOne: rows, camp page and state page all stay put. They should also cover opening for a different camp before any answer, a first update with entries but no own row, which should end on state page 0 with own-row page 4, and a null own row on a later update of the same ranking, which should keep the earlier row. A last check is that closing with the popup up and showing the window again does not bring the popup back.

@@ -28,15 +28,20 @@
     /// </summary>
     private UI_rankView rankView;
     /// <summary>
-    /// Replaced on each RANK_UPDATE by RankingModel's list; the virtual list renders from it by
-    /// index.
+    /// Copy of RankingModel's list, taken on each RANK_UPDATE for shownRankType; the virtual list
+    /// renders from it by index.
     /// </summary>
     private List<RankPlayerInfo> rankInfo;
     /// <summary>
-    /// Keeps the player's row from the last update that had one, so a null result leaves the
-    /// previous row shown.
+    /// Keeps the player's row from the last update of shownRankType that had one, so a null result
+    /// leaves the previous row shown. Null when that ranking has not delivered a row yet.
     /// </summary>
     private RankPlayerInfo myRankInfo;
+    /// <summary>
+    /// Ranking the popup was last opened for, null before the first ShowRank. Updates of any other
+    /// ranking are ignored.
+    /// </summary>
+    private RankingType? shownRankType;
     /// <summary>
     /// Refreshed from ChiefModel in ShowRank and TabChange; Show uses whatever value was stored
     /// last.
@@ -88,6 +93,8 @@
     private void InitData()
     {
         rankInfo = new List<RankPlayerInfo>();
+        // Makes the next ShowRank set up the popup from scratch.
+        shownRankType = null;
         myInfo = ChiefModel.Ins.ackChiefMyInfo;
     }
 
@@ -135,8 +142,27 @@
         int campIndex = myInfo.ChiefId - 1;
         // The ChiefRankType value is cast to RankingType by number, so the two enums must keep
         // matching values.
-        ProxyMgr.Ins.rankingProxy.ReqRank((RankingType)GetTypeByIndex(campIndex));
+        RankingType rankType = (RankingType)GetTypeByIndex(campIndex);
+        // Reset before the request goes out, so an answer that arrives at once is not wiped.
+        if (shownRankType != rankType)
+        {
+            ResetRankView(rankType);
+        }
+        ProxyMgr.Ins.rankingProxy.ReqRank(rankType);
         rankView.visible = true;
+    }
+
+    /// <summary>
+    /// Points the popup at another ranking and empties it, so nothing of the previous ranking is
+    /// shown while the answer is on its way.
+    /// </summary>
+    private void ResetRankView(RankingType rankType)
+    {
+        shownRankType = rankType;
+        rankInfo = new List<RankPlayerInfo>();
+        myRankInfo = null;
+        rankView.m_campCtr.selectedIndex = GetCampIndex(rankType);
+        RefreshRankView();
     }
 
     private void HideRank(EventContext context)
@@ -201,50 +227,51 @@
     }
 
     /// <summary>
-    /// The event carries the ranking type as an int; ChiefOne, ChiefTwo and ChiefThree select camp
-    /// pages 0, 1 and 2, and any other type leaves page 0.
+    /// The event carries the ranking type as an int. Only the ranking the popup was opened for is
+    /// taken; every other type leaves the popup as it is.
     /// </summary>
     private void UpdateRankInfo(int obj)
     {
         RankingType rankType = (RankingType)obj;
-        rankInfo = RankingModel.Ins.GetRankingInfo(rankType);
+        if (shownRankType != rankType)
+        {
+            return;
+        }
+        // The popup keeps its rows while other rankings are updated, so it renders from its own
+        // copy of the list.
+        rankInfo = new List<RankPlayerInfo>(RankingModel.Ins.GetRankingInfo(rankType));
         RankPlayerInfo info = RankingModel.Ins.GetMyRankingInfo(rankType);
         if (info != null)
         {
             myRankInfo = info;
         }
         RefreshRankView();
-        int tabIndex = 0;
-        if (rankType == RankingType.ChiefOne)
-        {
-            tabIndex = 0;
-        }
-        if (rankType == RankingType.ChiefTwo)
-        {
-            tabIndex = 1;
-        }
-        if (rankType == RankingType.ChiefThree)
-        {
-            tabIndex = 2;
-        }
-        rankView.m_campCtr.selectedIndex = tabIndex;
+    }
+
+    private void RefreshRankView()
+    {
+        rankView.m_rankList.numItems = rankInfo.Count;
         rankView.m_stateCtr.selectedIndex = rankInfo.Count > 0 ? 0 : 1;
-    }
-
-    private void RefreshRankView()
-    {
-        rankView.m_rankList.numItems = rankInfo.Count;
         RefreshMyInfo();
     }
 
     /// <summary>
     /// Rank 0 uses page 4, ranks 1 to 3 use pages 0 to 2, and any higher rank uses page 3; for
-    /// example, rank 7 gives page 3.
+    /// example, rank 7 gives page 3. Without a row for the player page 4 is used with blank texts.
     /// </summary>
     private void RefreshMyInfo()
     {
         UI_FightRankItem myInfoItem = rankView.m_myInfo;
         RankPlayerInfo info = myRankInfo;
+        if (info == null)
+        {
+            myInfoItem.m_rankCtr.selectedIndex = 4;
+            myInfoItem.m_rankNum.text = string.Empty;
+            myInfoItem.m_playerName.text = string.Empty;
+            myInfoItem.m_pointNum.text = string.Empty;
+            return;
+        }
+
         if (info.Rank == 0)
         {
             myInfoItem.m_rankCtr.selectedIndex = 4;
@@ -279,6 +306,8 @@
     /// </summary>
     public override void Close()
     {
+        // Otherwise the popup could still be up when the window is shown again.
+        rankView.visible = false;
         occupationView.Close();
         emiratesSupremacyMainView.Close();
         seasonView.Close();
@@ -298,6 +327,23 @@
     }
 
     /// <summary>
+    /// Camp page of a ranking: ChiefOne, ChiefTwo and ChiefThree give 0, 1 and 2, and any other type
+    /// falls back to 0.
+    /// </summary>
+    private int GetCampIndex(RankingType rankType)
+    {
+        if (rankType == RankingType.ChiefTwo)
+        {
+            return 1;
+        }
+        if (rankType == RankingType.ChiefThree)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Any index outside 0 to 2 falls back to ChiefOne.
     /// </summary>
     private ChiefRankType GetTypeByIndex(int campIndex)
